The restatement rejection letter lookups return null whenever the report library refuses a request, and the status text the library gave is thrown away. A caller therefore cannot tell a refusal from a call that broke down, and cannot show the user any reason. The full letter query also accepts statuses that carry more than "OK", and that extra text is lost too.

Callers should be able to read the library's trimmed status for the latest lookup, for all three lookups, whether it was accepted or refused. A status from an earlier lookup must never show up after a later one. Returned rows, null results and method signatures stay as they are.

All three lookups follow the same shape. A local `retResult` starts as an empty string, goes into the `TelraVio.RptLetters` call by reference, and is then checked. If the check fails, the method returns null. Since `retResult` is a local, whatever the library wrote there disappears with the method, and the only thing that reaches the caller is a null `DataTable`.

That null covers more than one situation. In the firm-level and single-DRN lookups it means the trimmed status was not exactly "OK", but the call sits inside a `try`, so an exception most likely ends in null as well. In the full letter query the comment by the check says outright that a thrown exception becomes null. A screen that gets null can only say that nothing came back, even when the library supplied a reason.

Take the firm-level lookup with a status of "ERR no rows ". Today the trimmed text differs from "OK", so the caller gets null and the text is lost. With the new lines the caller still gets null, but `LastLetterStatus` reads "ERR no rows". For the full letter query with "OK 25", the comment says the status passes; today the rows come back and the "25" is dropped. Afterwards the same rows come back and the property reads "OK 25". I attach no meaning to that number and simply keep the text whole.

I want a read-only property on the object rather than an `out` parameter. An extra parameter would either break existing callers or force a second version of each of the three methods, and the method that takes the parameter object would grow for a value most callers ignore. Throwing on refusal would be worse, because callers probably test for null today. A property with a private setter leaves every signature and result alone, and a caller who wants the reason reads it right after the call.

Stale values are the main trap. If the property were only assigned after the library answered, a second lookup that threw would leave the first lookup's status behind, and the caller would read the wrong reason. So each method sets it to null before entering the `try`, and fills it only once the library call has returned. Null then means no status came back, while an empty string means the library answered with blank text. I prefer that distinction to using an empty string for both.

The position of the assignment matters in the full letter query. According to the comment there, a status shorter than two characters makes `Substring` throw. Assigning straight after the library call, ahead of that check, means a status of "E" is still readable although the method goes on to return null. If the library ever hands back a null reference, `Trim` throws just as the present check would, still inside the `try`, and the property stays null.

I leave the checks reading the local `retResult` instead of the new property. It costs a second `Trim`, but the decision about returning rows then depends only on the call's own data. If one object were shared between threads, the property could be overwritten by the other call, yet the rows each caller receives would be decided as they are now. The property describes the latest call on the object and nothing more, so the comment on it says exactly that.

A test should pin down several points with a stand-in for the library, if one can be arranged: a refused status yields null plus its trimmed text, "OK 25" survives in full on the letter query, and the same text on the firm-level lookup yields null while still being readable. The most valuable case is a sequence: one lookup that succeeds, then one on the same object that throws before answering, after which the property must be null and not "OK". A freshly built object should also report null.

@@ -23,18 +23,37 @@
             : base(vCurrUserObj)
         { }
 
+        #region LastLetterStatus
+        /// <summary>
+        /// Trimmed status text the report library gave for the latest lookup on this object,
+        /// whether that status was accepted or refused. It is null before the first lookup and
+        /// after a lookup that failed before the library returned a status.
+        /// </summary>
+        /// <remarks>
+        /// When a lookup returns null, a text here that is not an "OK" status is the library's
+        /// refusal, and null here means that the call itself broke down. Read it before the next
+        /// lookup, because every lookup starts by clearing it.
+        /// </remarks>
+        public string LastLetterStatus { get; private set; }
+        #endregion
+
         #region GetRTARestatRejectListSingleData
         /// <summary>
         /// Returns firm-level rows for the date range; "OK" after trimming is the only status that
         /// passes.
         /// </summary>
+        /// <returns>
+        /// The rows, or null; a refused status can then be read from LastLetterStatus.
+        /// </returns>
         public DataTable GetRTARestatRejectListSingleData(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
             string retResult = "";
+            LastLetterStatus = null;
             try
             {
                 TelraVio.RptLetters objLetter = new TelraVio.RptLetters { OraConnection = currentDatabase };
                 DataTable Dt = objLetter.GetRTARestatRejectListSingleData(vFirmnumber, vFromdate, vTodate, ref retResult);
+                LastLetterStatus = retResult.Trim();
                 if (retResult.Trim() != "OK")
                 {
                     return null;
@@ -53,13 +72,18 @@
         /// <summary>
         /// vNDRNNO may be null and is passed through to the library unchanged.
         /// </summary>
+        /// <returns>
+        /// The rows, or null; a refused status can then be read from LastLetterStatus.
+        /// </returns>
         public DataTable GetDrnSingleRTARestateRejectLetter(int vFirmnumber, DateTime vFromdate, DateTime vTodate, long? vNDRNNO)
         {
             string retResult = "";
+            LastLetterStatus = null;
             try
             {
                 TelraVio.RptLetters objLetter = new TelraVio.RptLetters { OraConnection = currentDatabase };
                 DataTable Dt = objLetter.GetDrnSingleRTARestateRejectLetter(vFirmnumber, vFromdate, vTodate, vNDRNNO, ref retResult);
+                LastLetterStatus = retResult.Trim();
                 if (retResult.Trim() != "OK")
                 {
                     return null;
@@ -75,9 +99,17 @@
         #endregion
 
         #region GetDataRptBy
+        /// <summary>
+        /// Returns the rows of the full letter query. An accepted status may carry more text after
+        /// "OK", and LastLetterStatus keeps that text whole.
+        /// </summary>
+        /// <returns>
+        /// The rows, or null; a refused status can then be read from LastLetterStatus.
+        /// </returns>
         public DataTable GetDataRTARestateRejectLetter(RptRTARestatLettersParamSC vRptRTARestatLettersParamSC)
         {
             string retResult = "";
+            LastLetterStatus = null;
             try
             {
                 TelraVio.RptLetters objLetter = new TelraVio.RptLetters { OraConnection = currentDatabase };
@@ -91,6 +123,8 @@
                                                     vRptRTARestatLettersParamSC.NSORTORDER, vRptRTARestatLettersParamSC.CRTAISINADDRESS, vRptRTARestatLettersParamSC.cPrintPhyshareTranno,
                                                     vRptRTARestatLettersParamSC.IsRTALIST, vRptRTARestatLettersParamSC.DFROMDATE, vRptRTARestatLettersParamSC.DTODATE,
                                                     ref retResult, true);
+                // Kept before the check, so that a status too short for Substring stays readable.
+                LastLetterStatus = retResult.Trim();
                 // Only the first two characters are compared: "OK" or "OK 25" pass and "ERR"
                 // fails. A status shorter than two characters makes Substring throw, which the
                 // catch below turns into null.
